A cane cutting entry holds the gross weight, the tare, the cutter's share of the load and the amount of the cutting rate, but it cannot answer the questions those values exist for: how much the load weighs net, how much of that belongs to this entry, and what the cut comes to. Anyone who needs these figures has to redo the arithmetic and guess how the share is scaled. An entry should provide them itself, with the caller stating how much weight the rate pays for, and rejecting a meaningless weight. Stored values and existing construction must stay as they are.

The header comment of clsInfoComprobanteCaniaCorta states the position plainly: the class stores what its setters or its full constructor receive and computes nothing from it. It holds Peso, PesoTara, PorcCorta and MontoCorta side by side, which are all the inputs for the net weight, this entry's part of it and the money due, yet none of the three results can be read from it.

That matters because the arithmetic has a trap in it. The comment on PorcCorta says that the getter does no scaling between fraction and percent, so whoever multiplies by it has to know which of the two it holds. Two screens or reports that decide differently are a factor of one hundred apart, and nothing in the class settles the question.

The calling code gives me the convention. When the business layer builds a harvester entry, it copies the gross weight and tare of the whole receipt and sets PorcCorta to 1. For a whole load that only makes sense as a fraction. I therefore read the share as a fraction and say so in the comment on PorcCorta, while the property keeps returning exactly what it was given. The weighing form also builds entries through the full constructor, and it still has to be checked that it passes fractions too.

The same code sets MontoCorta from the Monto of the rate. So MontoCorta is the price, not the total, although the name is easily taken for the total. I add a short comment to the property to make that clear. Turning MontoCorta into a computed total is the tempting alternative, but it is settable and the data layer reads it when it handles an entry, so changing its meaning would probably change what ends up stored. The total needs a name of its own.

For the weights I choose two read-only properties, PesoNeto and PesoNetoCorta. They depend only on the entry's own values, so they sit naturally beside PesoTara and PorcCorta. They are worked out on every read rather than kept in fields, because every input has a setter; a stored result would go stale as soon as someone changed Peso after construction. The subtraction and the multiplication cost nothing worth saving.

The amount cannot be a property in the same way. Nothing in the class says in which unit Peso is expressed, or whether a rate is paid per kilogram, per tonne or per something else. Building in a divisor of 1000 would be a guess about money. So the caller passes the weight that one MontoCorta pays for, in the same unit as Peso. CalcularCantidadCorta returns how many such units the entry covers, and CalcularImporteCorta multiplies that by MontoCorta. Keeping the quantity available separately is useful because a payment line normally shows quantity, rate and amount together.

Take an entry with Peso 32000, PesoTara 12000, PorcCorta 0.25 and MontoCorta 50. Today it gives back those four numbers and nothing more. With the new members, PesoNeto is 20000 and PesoNetoCorta is 5000. If the rate is per 1000 units of weight, the quantity is 5 and the amount is 250. If the rate is per single unit, passing 1 gives a quantity of 5000 and an amount of 250000, which shows why the unit has to be stated and not assumed.

The divisor is the one argument I check. With doubles, dividing by zero does not fail; it yields infinity or NaN, and either could travel a long way before anyone noticed. A negative divisor would flip the sign of a payment, and an infinite one would turn it into zero. All of these, and NaN itself, raise ArgumentOutOfRangeException. I write the test as a negated greater-than comparison because NaN fails every comparison, so it is caught without a separate check. The check lives only in the quantity method, and the amount goes through it.

I do not check or clamp the entry's own values, because none of its setters visible in this work do so and a holder that begins refusing data would be a different change. If Peso is 10000, PesoTara is 12000 and PorcCorta is 0.5, PesoNeto is -2000 and PesoNetoCorta is -1000. Cutting that off at zero would hide swapped weights behind a plausible figure, whereas a negative one is easy to spot. The comment on PesoNeto says this openly.

The default constructor deserves a remark. It leaves everything at 0, PorcCorta included, so an entry that is given its weights but never a share reports a PesoNetoCorta of 0. Treating 0 as "the whole load" would be convenient, but it would make a genuine zero share impossible to express. I keep the plain multiplication and record the consequence in that constructor's comment.

EsCosechadora does not enter into any of the figures. A harvester's rate is probably chosen before the entry is filled in, so by this point the flag says who cut the cane and not how to price it. Nor do I round: the number of decimals belongs to whoever pays or prints, and rounding each entry here could make several shares of one load fail to add up to the total.

On compatibility, both constructor signatures and every existing property keep their form, so current callers compile and receive the same values. The only new import is System, for the exception type. One thing still has to be checked: if a grid anywhere generates its columns from this class, the two new public properties would appear there as extra columns. The header comment also has to change, since its claim that nothing is computed would no longer be true.

Tests should pin the worked example above for both properties and both methods, and then change Peso afterwards to confirm that the results follow. They should cover a share of 1 giving the full net weight, a default entry giving 0 for both weights, and a tare above the gross weight staying negative. For the argument, 0, a negative number, NaN and infinity should each be rejected by both methods. Finally, MontoCorta should read the same before and after the amount is requested.

@@ -1,9 +1,13 @@
 /*
  * Holds one cutting entry of a cane receipt: receipt and employee ids, the cutting rate id and
- * amount, gross and tare weights, a harvester flag and a cutting percentage. It only stores values
- * passed to its setters or its full constructor and computes nothing from them. In particular,
- * MontoCorta is not derived here from Peso, PesoTara or PorcCorta.
+ * amount, gross and tare weights, a harvester flag and a cutting percentage. It stores the values
+ * passed to its setters or its full constructor unchanged. From them it works out, each time it is
+ * asked, the net weight, the part of it that belongs to this entry and the amount of the cut.
+ * MontoCorta itself is the amount of the rate and is not derived here from Peso, PesoTara or
+ * PorcCorta.
  */
+using System;
+
 namespace InfoCheques
 {
     public class clsInfoComprobanteCaniaCorta
@@ -63,6 +67,10 @@
             set { _IdTarifaCorta = value; }
         }
 
+        /// <summary>
+        /// Amount of the cutting rate, as given by the caller. It is not the amount of the cut; that
+        /// one comes from CalcularImporteCorta.
+        /// </summary>
         public double MontoCorta
         {
             get { return _MontoCorta; }
@@ -81,6 +89,15 @@
             set { _PesoTara = value; }
         }
 
+        /// <summary>
+        /// Net weight of the load: Peso less PesoTara, worked out on each read. It is not limited to
+        /// zero, so a tare above the gross weight shows up as a negative value.
+        /// </summary>
+        public double PesoNeto
+        {
+            get { return _Peso - _PesoTara; }
+        }
+
         public bool EsCosechadora
         {
             get { return _EsCosechadora; }
@@ -89,7 +106,8 @@
 
         /// <summary>
         /// Although the getter is written as a block, it returns the stored value unchanged and
-        /// does no scaling between fraction and percent.
+        /// does no scaling between fraction and percent. PesoNetoCorta reads it as a fraction, so 1
+        /// stands for the whole load.
         /// </summary>
         public double PorcCorta
         {
@@ -99,17 +117,28 @@
             }
             set { _PorcCorta = value; }
         }
+
+        /// <summary>
+        /// Part of PesoNeto that belongs to this entry, that is, PesoNeto multiplied by PorcCorta.
+        /// EsCosechadora makes no difference to it.
+        /// </summary>
+        public double PesoNetoCorta
+        {
+            get { return PesoNeto * _PorcCorta; }
+        }
         #endregion
         #region "Constructores"
         /// <summary>
-        /// Leaves all ids, weights and amounts at 0 and EsCosechadora false.
+        /// Leaves all ids, weights and amounts at 0 and EsCosechadora false. PorcCorta also starts at
+        /// 0, so PesoNetoCorta stays at 0 until a share is set, even when the weights are known.
         /// </summary>
         public clsInfoComprobanteCaniaCorta()
         {
         }
 
         /// <summary>
-        /// Sets every field, including IdComprobante, in the same order as the parameters.
+        /// Sets every field, including IdComprobante, in the same order as the parameters. PesoNeto
+        /// and PesoNetoCorta have no parameter because they follow from these values.
         /// </summary>
         public clsInfoComprobanteCaniaCorta(long pIdComprobante, long pReciboCortador, int pIdEmpresa, long pIdEmpleado, int pIdTarifaCorta, double pMontoCorta, double pPeso, double pPesoTara, bool pEsCosechadora, double pPorcCorta)
         {
@@ -125,5 +154,36 @@
             this._PorcCorta = pPorcCorta;
         }
         #endregion
+        #region "Métodos"
+        /// <summary>
+        /// Number of rate units in the part of the load that belongs to this entry.
+        /// </summary>
+        /// <param name="pPesoPorTarifa">Weight that MontoCorta pays for, in the same unit as Peso: 1 if
+        /// the rate is per unit of Peso, 1000 if Peso is in kilograms and the rate is per tonne.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPesoPorTarifa is zero, negative, infinite or not a number.
+        /// </exception>
+        public double CalcularCantidadCorta(double pPesoPorTarifa)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pPesoPorTarifa > 0) || double.IsInfinity(pPesoPorTarifa))
+            {
+                throw new ArgumentOutOfRangeException("pPesoPorTarifa", pPesoPorTarifa, "El peso por tarifa debe ser un número finito mayor que cero.");
+            }
+
+            return PesoNetoCorta / pPesoPorTarifa;
+        }
+
+        /// <summary>
+        /// Amount of the cut for this entry: its rate units multiplied by MontoCorta, not rounded.
+        /// MontoCorta is left as it is.
+        /// </summary>
+        /// <param name="pPesoPorTarifa">Weight that MontoCorta pays for, with the same meaning and
+        /// limits as in CalcularCantidadCorta.</param>
+        public double CalcularImporteCorta(double pPesoPorTarifa)
+        {
+            return CalcularCantidadCorta(pPesoPorTarifa) * _MontoCorta;
+        }
+        #endregion
     }
 }
